DeleteOneStudentProgramAssociations_ExceptSpecialEducation always clears both Regular Education and Cocurricular Programs associations. A caller who needs to remove just one of those kinds for a student cannot do so without losing the other. Let callers restrict the cleanup to one program type, while existing calls keep clearing both.

The method looks up a reference id for "Regular Education", works through that type, and then unconditionally does the same lookup for "Cocurricular Programs". Both type names are fixed inside the body, and nothing in the parameter list influences which is processed. So a student whose cocurricular associations should go while the regular enrollment stays cannot be handled here: the call removes both kinds.

I want an optional last parameter, only_program_type, defaulting to null. The call I know of passes six arguments and ignores any result, so it still compiles and still clears both types in the same order. A string suits this better than a pair of booleans, because the lookups already identify the types by these exact strings, and two flags would allow a pointless call with both switched off. Splitting the method in two would work too, but would leave callers to repeat the order and the rule that a failure on the first type does not skip the second.

With the parameter omitted, null or empty, both lookups run as they do now. With "Cocurricular Programs", the present code has no way to express the request; the new code sets resource_id to "" instead of doing the Regular Education lookup, so the check that follows skips that block, and only the second lookup runs. With "Regular Education" the reverse holds: the second assignment yields "" and its block is skipped. A skipped type also costs no lookup request.

The comparison is exact, so any other value, such as "Special Education" or a different casing, matches neither type and deletes nothing. That is the safe direction for a delete whose name excludes special education, and the summary should say so. The comment claiming the second lookup always runs needs correcting as well. A test should pin which lookups happen for the omitted argument, for each of the two names, and for an unmatched name.

@@ -497,13 +497,19 @@
     /// and then "Cocurricular Programs". For each type it repeatedly looks up one reference id and
     /// deletes it, until the lookup returns an empty string or a delete fails. A failure on the
     /// first type does not skip the second. Every lookup and delete shares the same dt_detail.
-    /// </summary>
-    public static void DeleteOneStudentProgramAssociations_ExceptSpecialEducation(MySqlConnection myConnection, string stateId, string student_name, string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
-    {
-
-        // An empty string from the lookup means there is nothing of this type to delete, so the
-        // loop for this type is skipped.
-        string resource_id = GetOneStudentProgramAssociationReferenceIdByProgramType(myConnection, stateId, student_name, yearXXYY, clientConfigV7, "Regular Education",ref dt_detail);
+    /// only_program_type limits the work to one of the two types, given by its exact name; null or
+    /// empty means both. Any other value matches neither type, so nothing is looked up or deleted.
+    /// </summary>
+    public static void DeleteOneStudentProgramAssociations_ExceptSpecialEducation(MySqlConnection myConnection, string stateId, string student_name, string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, string only_program_type = null)
+    {
+        bool clear_regular_education = String.IsNullOrEmpty(only_program_type) || only_program_type == "Regular Education";
+        bool clear_cocurricular_programs = String.IsNullOrEmpty(only_program_type) || only_program_type == "Cocurricular Programs";
+
+        // An empty string means there is nothing of this type to delete, or that the caller did
+        // not ask for this type, so the loop for this type is skipped.
+        string resource_id = clear_regular_education
+            ? GetOneStudentProgramAssociationReferenceIdByProgramType(myConnection, stateId, student_name, yearXXYY, clientConfigV7, "Regular Education", ref dt_detail)
+            : "";
         if (resource_id != "")
         {
             bool results;
@@ -527,8 +533,11 @@
             }
             while (resource_id != "");
         }
-        // Runs whatever way the Regular Education loop ended.
-        resource_id = GetOneStudentProgramAssociationReferenceIdByProgramType(myConnection, stateId, student_name, yearXXYY, clientConfigV7, "Cocurricular Programs", ref dt_detail);
+        // Runs whatever way the Regular Education loop ended, unless only_program_type rules this
+        // type out.
+        resource_id = clear_cocurricular_programs
+            ? GetOneStudentProgramAssociationReferenceIdByProgramType(myConnection, stateId, student_name, yearXXYY, clientConfigV7, "Cocurricular Programs", ref dt_detail)
+            : "";
         if (resource_id != "")
         {
             bool results;
